When a falling meteor meets bad setup, it fails with a bare null reference that says nothing about the cause. This happens with missing rain settings, a player-body collider with no parent, a hero or caster whose team can't be read, or no spawn pool at impact. A player body whose parent has no hero is skipped silently. Without a pool the meteor is also never stopped or cleaned up. Each case should name what is missing. An unreadable contact should be ignored, a meteor without a pool should still stop and disappear, and missing settings should be refused before the meteor is armed.

The meteor trusts everything it is handed and everything it touches, so a setup mistake shows up late and without context. Initialize sets init to true first, stores settings, and only then reads settings.fallSpeed. If settings is null, that read throws, but by then the instance is already armed and holds no settings. A later contact would go through the armed path and fail again on settings.metheorExplosionPrefab, which is one step further from the real mistake.

The player contact has two more weak points. The hero comes from other.transform.parent.GetComponent, which throws when the collider is a root object. If the parent exists but carries no HeroCondition, the contact is dropped without a word, although the comment there says the collider must sit directly under the hero. After that, the team comparison goes through heroCharacter on both the hero and heroNetwork, and any null along that chain is another anonymous exception.

For settings I choose a System.ArgumentNullException thrown before any field is touched, and I set init only after the speed is known. A caller that passes null gets an exception today, so it still gets one, now with the parameter name and the object's name. Logging and returning would let the caller carry on with a meteor that never starts, which hides the fault. With null settings, the present code ends with init true, settings null and a NullReferenceException. The new code ends with every field as it was and a message saying the meteor cannot be armed.

I can't treat the caster the same way. One test arms a meteor with null for heroNetwork, along with a null talentManager and soundManager, and that has to keep working. A missing caster only matters once a hero is hit, so that is where it gets reported. The same restraint applies to the pool: Initialize goes on accepting whatever it is given, and a null pool is reported at impact.

I put the hero lookup and the team comparison together in one helper, so the checks sit next to the reads they protect. It returns null when the contact can't be resolved, and the existing hero != null test then skips the effect. For a collider named "Body" with no parent, the present line throws; the new code logs a warning naming "Body" and returns null. For a valid hero and a null heroNetwork, the comparison throws today, while the new code logs an error naming the caster as the missing side. In both cases init stays true, so the meteor can still end on a later contact. I don't want such a contact to consume the meteor, because the exception doesn't consume it today either.

The pool case has the worst consequence. With an explosion prefab set and spawnPool null, the Spawn call throws inside the coroutine, so speed = 0 is never reached and neither is the despawn. Without a prefab the meteor does stop, but SetParent then fails on spawnPool.transform and the object stays in the scene. The new code logs an error, skips the explosion, lets the freeze and the wait for rainDestroyTime run as usual, and then deactivates the object. Keeping the wait also gives the impact sound's coroutine time to run, since deactivating at once could cut it off.

I check the pool again after the wait instead of remembering the first answer, because the pool could be destroyed in between. In that case the object is switched off without a second message. Destroying the object is the other option, but deactivation is gentler if something else still holds a reference to a pooled instance.

Tests should pin down that null settings raise ArgumentNullException and leave the meteor unarmed, and that arming with a null caster still succeeds. They should also cover a parentless player body and a hero hit with no caster, checking that neither throws and that a floor contact afterwards still ends the meteor. The last case is a null pool with a prefab set: the meteor holds its position and is inactive once rainDestroyTime has passed. Ordinary ally and enemy hits need to give the same results as before.

@@ -22,7 +22,10 @@
 
     public void Initialize(StellarRainSettings settings, GameSettings gameSettings, TalentManager talentManager, PathologicalGames.SpawnPool pool, HeroNetwork heroNetwork, Match match, SoundManager soundManager)
     {
-        init = true;
+        // Refused before any field changes, so a failed call never leaves a half-armed meteor.
+        if (settings == null)
+            throw new System.ArgumentNullException("settings", "Meteor '" + name + "' cannot be armed without rain settings.");
+
         this.talentManager = talentManager;
         this.spawnPool = pool;
         this.heroNetwork = heroNetwork;
@@ -30,6 +33,7 @@
         this.match = match;
         this.settings = settings;
         this.speed = settings.fallSpeed;
+        init = true;
     }
 
     void Update()
@@ -49,14 +53,15 @@
 
         if (other.gameObject.layer == LayerMask.NameToLayer("PlayerBody"))
         {
-            // The HeroCondition is read from the collider's parent, so the PlayerBody collider
-            // must sit directly under the hero.
-            var hero = other.transform.parent.GetComponent<HeroCondition>();
+            // A null hero has already been reported by GetHitHero. The meteor stays armed and
+            // falls on.
+            bool isAlly;
+            var hero = GetHitHero(other, out isAlly);
             if (hero != null)
             {
                 // The caster's own team includes the caster, so Sakara is buffed by her own
                 // meteors.
-                if (hero.heroCharacter.GetTeam() == this.heroNetwork.heroCharacter.GetTeam())
+                if (isAlly)
                 {
                     if (talentManager != null && talentManager.build2UltimateDefensive)
                     {
@@ -91,6 +96,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hero that owns a PlayerBody collider and whether it shares the caster's team.
+    /// Logs the reason and returns null when the hero or either team cannot be read.
+    /// </summary>
+    private HeroCondition GetHitHero(Collider other, out bool isAlly)
+    {
+        isAlly = false;
+
+        // The HeroCondition is read from the collider's parent, so the PlayerBody collider
+        // must sit directly under the hero.
+        Transform parent = other.transform.parent;
+        HeroCondition hero = parent != null ? parent.GetComponent<HeroCondition>() : null;
+        if (hero == null)
+        {
+            Debug.LogWarning("Meteor '" + name + "' ignored PlayerBody collider '" + other.name + "': no HeroCondition on its parent.", other);
+            return null;
+        }
+
+        bool casterMissing = this.heroNetwork == null || this.heroNetwork.heroCharacter == null;
+        if (casterMissing || hero.heroCharacter == null)
+        {
+            Debug.LogError("Meteor '" + name + "' ignored hero '" + hero.name + "': the " + (casterMissing ? "caster" : "hero") + " has no heroCharacter to read a team from.", this);
+            return null;
+        }
+
+        isAlly = hero.heroCharacter.GetTeam() == this.heroNetwork.heroCharacter.GetTeam();
+        return hero;
+    }
+
     public override void DestroyObject(GameObject obj = null, Vector3 position = new Vector3())
     {
         // Starts DestroyMetheor, which does the despawn, then clears init.
@@ -111,7 +145,12 @@
 
         yield return SyncClock.Instance.WaitForRealSeconds(delay);
 
-        if (settings.metheorExplosionPrefab != null)
+        if (this.spawnPool == null)
+        {
+            // The meteor still freezes and waits below, then is deactivated instead of despawned.
+            Debug.LogError("Meteor '" + name + "' has no spawn pool: its explosion is skipped and it will be deactivated.", this);
+        }
+        else if (settings.metheorExplosionPrefab != null)
         {
             Transform explosion = this.spawnPool.Spawn(settings.metheorExplosionPrefab, myTransform.position, Quaternion.identity);
             this.spawnPool.Despawn(explosion, settings.rainDestroyTime);
@@ -122,6 +161,12 @@
         myTransform.position = position;
         speed = 0;
         yield return SyncClock.Instance.WaitForRealSeconds(settings.rainDestroyTime);
+        // Checked again because the pool can be destroyed during the wait.
+        if (this.spawnPool == null)
+        {
+            gameObject.SetActive(false);
+            yield break;
+        }
         this.myTransform.SetParent(this.spawnPool.transform);
         this.spawnPool.Despawn(this.transform);
     }
